Several small parts of the scale command base class spell out by hand what C# and the task types already provide. A property does nothing but forward to a private field, an optional cancellation token has an unusual default, the wait for a reply compares and returns a field it re-reads each time, and disposal repeats a state check the completion source makes itself. These should read plainly, with accurate comments. Public and protected signatures, timeouts, exceptions and log text must stay as they are. One difference is wanted: a wait stays tied to the reply it began waiting for.

The parts I want to tidy share one fault: each takes more code than its meaning needs, so a reader has to prove that the extra code does nothing. ResponseBody has a getter that returns responseBody and a setter that assigns it, with no check or side effect. Worse, the useful fact about plain matching, that any message containing the text counts as a reply, sits on the private field, where someone setting the property is unlikely to see it.

An auto-property says the same thing directly. It has the same name, type, accessors and null starting value, so setting it to "S1" and reading it back gives "S1" under either form. The remark about Contains belongs in the property's own documentation, next to the existing description and just above ResponseBodyIsRegex, which decides whether it applies. I see no reason to add validation here, since that would alter what a command may hold.

The wait deserves the most care. WaitForResponse awaits Task.WhenAny inside an if condition, compares the winner with CommandCompletionSource.Task, and then reads that field again to return the result. The field is therefore read three times, twice of them after the await. If the source is replaced in between, which probably can happen when one command instance is sent again, a reply that has arrived is compared with a different task and reported as a timeout. Holding the task in a local makes the race, the check and the result concern one reply.

Take a TimeoutDuration of 1000 and a source completed with a list holding "OK". With the field untouched, both forms return that list. If the field is swapped after the race has started and the first source then completes, the present comparison sees two different tasks, logs the warning and throws OperationCanceledException; with the local, the list holding "OK" comes back. If nothing arrives within 1000 ms, both forms log the same warning and throw with "Scale command timedout".

I considered replacing the race with a linked token source and CancelAfter, but that would bring in another disposable and a different route to the exception, which is more than a readability change should carry. The delay also stays first in the WhenAny call. When both tasks are already complete, the earlier argument wins, so swapping them would quietly change what a cancelled token gives when a reply is already in. The comment there needs mending too: WhenAny does not rethrow from a cancelled delay. Cancellation simply ends the race, and the method's own throw reports it just like a timeout.

Dispose checks for a null source and for a status other than RanToCompletion before calling TrySetCanceled. The second check is redundant, because TrySetCanceled returns false and changes nothing once the task has reached any final state. The present condition already relies on this for cancelled and faulted tasks, which pass the check and reach the call. A null-conditional call covers every case: null does nothing, a pending source becomes cancelled, and a source completed with a list holding "OK" keeps it.

The protected SendAsync overload writes its default token as new CancellationToken(). For this struct, that is the same value as default(CancellationToken), a token that can never be cancelled, so only the spelling changes. I am keeping the long form rather than the bare default literal, because that literal needs a newer language version and I would have to check the project setting first. Derived commands call this overload with a text and a token, and several override or call WaitForResponse, so both signatures must stay exactly as they are.

Tests should pin the wait and the disposal. A completed source should return its list, a silent one should throw after the timeout, and a cancelled token should throw the same message without waiting out the delay. One more case should replace the source through a derived class during a wait, complete the first one, and expect its list. For Dispose, I would cover a command with no source, one with a pending source and one already completed, checking that nothing throws and that the finished result survives.

@@ -79,21 +79,13 @@
         public string EndDelimiter { get; } = "$";
 
         /// <summary>
-        /// Matched with Contains when ResponseBodyIsRegex is false, so any message that contains
-        /// this text counts as a reply.
-        /// </summary>
-        private string responseBody;
-
-        /// <summary>
         /// Response body that we need from the scale to call it a valid response to our command. Depending on the command
         /// and whether it is a regex or not, this could actually be more than just the packet for a response. The additional
         /// stuff could be empty/no meaning whatsoever.
-        /// </summary>
-        public string ResponseBody
-        {
-            get => responseBody;
-            set => responseBody = value;
-        }
+        /// Matched with Contains when ResponseBodyIsRegex is false, so any message that contains
+        /// this text counts as a reply.
+        /// </summary>
+        public string ResponseBody { get; set; }
 
         /// <summary>
         /// Whether the response body is a regex.
@@ -238,7 +230,7 @@
         /// </summary>
         /// <param name="text">Text to send</param>
         /// <exception cref="System.InvalidOperationException">Connection is not connected</exception>
-        protected Task SendAsync(string text, CancellationToken token = new CancellationToken())
+        protected Task SendAsync(string text, CancellationToken token = default(CancellationToken))
         {
             // Checked before every send, so a dropped link fails at once instead of waiting for
             // the timeout.
@@ -266,20 +258,23 @@
         }
 
         /// <summary>
-        /// Waits for response is also timeout duration is exceed.
+        /// Waits for the response, or throws once the timeout duration is exceeded.
         /// </summary>
         public virtual async Task<List<string>> WaitForResponse(CancellationToken token)
         {
-            // The delay uses the same token, so cancelling throws OperationCanceledException from
-            // the delay as well.
-            if (await Task.WhenAny(Task.Delay(TimeoutDuration, token), CommandCompletionSource.Task) !=
-                CommandCompletionSource.Task)
+            // Read once, so the race, the check and the result all concern the same reply.
+            var reply = CommandCompletionSource.Task;
+
+            // The delay uses the same token, so cancelling ends the wait early and is reported
+            // below in the same way as a timeout.
+            var finished = await Task.WhenAny(Task.Delay(TimeoutDuration, token), reply);
+            if (finished != reply)
             {
                 logger.Warning("A scale command timedout. {@command}", CommandBody);
                 throw new OperationCanceledException("Scale command timedout");
             }
 
-            return await CommandCompletionSource.Task;
+            return await reply;
         }
 
         /// <summary>
@@ -288,12 +283,8 @@
         public void Dispose()
         {
             // Cancelling a completion source that is still pending releases anything awaiting it;
-            // one that has already finished is left as it is.
-            if (CommandCompletionSource != null &&
-                CommandCompletionSource.Task.Status != TaskStatus.RanToCompletion)
-            {
-                CommandCompletionSource.TrySetCanceled();
-            }
+            // TrySetCanceled leaves one that has already finished as it is.
+            CommandCompletionSource?.TrySetCanceled();
         }
     }
 }
